A touch record only describes the current frame. When a finger lifts, the record gives its last position and the latest delta, but not where the finger came down, how long it was held, how far it travelled, or whether it paused before lifting. Anything that must tell a tap from a drag, or a flick from a drag and hold, has to keep its own notes per finger. Each touch should carry that information from its first frame through its Ended frame, measured in real time so it still works while the game is paused. Existing readers and ways of building a touch must keep working unchanged.

FakeTouch is a snapshot. Its fields are a finger id, a position, a delta position, a delta time, a tap count, a phase and the underlying Touch, and each one is about the current frame. StartTouch and UpdateTouch fill the record from the new Touch, and EndTouch copies the last record and sets the phase to Ended. Nothing in the three accumulates, so whatever happened between the first and the last frame is lost as soon as the next record is built.

That hurts most on the Ended frame, which is where a reader decides what the gesture was. Take a finger that lands at (100, 200), is at (130, 240) one frame later, returns to (100, 200) on the next and is then gone. Today the Ended record holds position (100, 200) and whatever delta was reported last. A finger that never left (100, 200) ends with the same position, and one stale delta is a poor basis for telling the two apart.

Readers can work around this by storing start data per finger id, and ClickTracker, which fetches touches by index through Touches.GetTouch, probably does something of the kind. The handler is the better home for it, because UpdateTouch already receives the old record together with the new Touch. That pairing is exactly what is needed to carry a running total forward, with no extra table to fill and clean up.

I put the accumulated values in a small nested struct, TouchHistory, held in a single field on FakeTouch. Spreading them as loose fields next to deltaPosition and deltaTime would mix per-frame and whole-touch values under similar names, and duration beside deltaTime invites mistakes. As a struct it is copied along with the touch, so a reader that keeps a FakeTouch also keeps a history that cannot change underneath it. Extend follows the same idea: it returns a new value and leaves the one it was called on alone.

I keep two measures of distance because they answer different questions. pathLength sums every step, which suits scribbles and long swipes, but a slightly shaky finger held for a long time builds up a large total. maxOffset is the furthest the finger has been from startPosition, so jitter stays small, while a drag that returns home is still recognisable. The plain displacement needs no field, since it is position minus startPosition.

With the new code the example works out like this. Suppose the frames fall at 10.00, 10.02, 10.04 and 10.06 seconds. The first step is 30 by 40 pixels, so after the second frame pathLength and maxOffset are both 50. The step back brings pathLength to 100 while maxOffset stays at 50. The Ended record then reports a start of (100, 200), a duration of about 0.06, a pathLength of 100 and a maxOffset of 50, so it is clearly not a tap.

stillTime covers the pause before lifting. It grows by the time since the previous frame whenever the position is the same, and falls back to zero on a frame with movement. A finger resting at (50, 50) with frames at 3.00, 3.25 and 3.50, and found missing at 3.75, ends with a duration and a stillTime of 0.75 and both distances at zero. In the first example stillTime is about 0.02 at the end, because the lift frame itself has no new position. A reader looking for a flick should therefore compare against a small threshold and not against exactly zero.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, so a long press in a pause menu would never get any longer. Summing deltaTime from the touches is another option, but EndTouch has no new Touch to take one from, and the final interval would be missing. Reading the clock in each helper means two fingers handled in the same frame may differ by a tiny amount, which does not matter for gestures.

Compatibility rests on the constructor. The seven argument form keeps its signature and its assignments, and an eight argument form chains to it and then sets the history. The short form has no start time to work with, so it begins an empty history at the given position with time zero. I prefer that to reading the engine clock there, which would tie plain construction of a struct to the moment and place it is allowed to happen. The parameterless new TouchHandler.FakeTouch() in Touches still compiles and simply has a zeroed history.

The existing values do not move. Position, delta, tap count, phase and realTouch are passed just as before in all three helpers, and the Ended record still keeps the last known position. One limit remains: a history covers whatever the handler treats as one touch. If a finger lifts and lands again with the same id between two frames and is paired with the old record, its history runs on. Changing that would alter which touches readers receive, so I leave the matching alone.

A test should pin down Extend first, since it needs no device: the out-and-back path above, the resting finger, and a pause followed by movement, which must bring stillTime back to zero. It should also check that the original value is unchanged after the call. On a device, I want to see startPosition hold steady from Began to Ended, and duration keep rising with the time scale at zero.

@@ -1,6 +1,48 @@
 using UnityEngine;
 
 public class TouchHandler : MonoBehaviour {
+	
+	/// <summary>
+	/// What a touch has done since the finger came down. Distances use the same units as the
+	/// touch positions. Times are real seconds, so they keep running when Time.timeScale is 0.
+	/// </summary>
+	public struct TouchHistory{
+		public Vector2 startPosition;
+		public float startTime;
+		public float duration;
+		// How long the finger has rested at its current position.
+		public float stillTime;
+		// Length of the whole path, so small shakes add up.
+		public float pathLength;
+		// Furthest the finger has been from startPosition, even if it came back.
+		public float maxOffset;
+		
+		public TouchHistory( Vector2 pos, float time ) {
+			startPosition = pos;
+			startTime = time;
+			duration = 0f;
+			stillTime = 0f;
+			pathLength = 0f;
+			maxOffset = 0f;
+		}
+		
+		/// <summary>
+		/// Returns this history with one more frame added. The history it is called on does not
+		/// change.
+		/// </summary>
+		public TouchHistory Extend( Vector2 from, Vector2 to, float time ) {
+			TouchHistory next = this;
+			next.duration = time - startTime;
+			if( from == to ) {
+				next.stillTime = stillTime + ( next.duration - duration );
+			} else {
+				next.stillTime = 0f;
+			}
+			next.pathLength = pathLength + Vector2.Distance( from, to );
+			next.maxOffset = Mathf.Max( maxOffset, Vector2.Distance( startPosition, to ) );
+			return next;
+		}
+	}
 	
 	public struct FakeTouch{
 		public int fingerId;
@@ -10,6 +52,8 @@
 		public int tapCount;
 		public TouchPhase phase;
 		public Touch realTouch;
+		// Covers the whole touch, the fields above only describe the current frame.
+		public TouchHistory history;
 		
 		public FakeTouch( int id, Vector2 pos, Vector2 dPos, float dTime, int taps, TouchPhase tPhase, Touch touch) {
 			fingerId = id;
@@ -19,6 +63,13 @@
 			tapCount = taps;
 			phase = tPhase;
 			realTouch = touch;
+			// No start time is known here, so this is an empty history that begins at time 0.
+			history = new TouchHistory( pos, 0f );
+		}
+		
+		public FakeTouch( int id, Vector2 pos, Vector2 dPos, float dTime, int taps, TouchPhase tPhase, Touch touch, TouchHistory touchHistory)
+			: this( id, pos, dPos, dTime, taps, tPhase, touch ) {
+			history = touchHistory;
 		}
 	}
 
@@ -74,7 +125,8 @@
 	}
 	
 	private FakeTouch StartTouch( Touch newTouch ) {
-		return new FakeTouch(newTouch.fingerId, newTouch.position, newTouch.deltaPosition, newTouch.deltaTime, newTouch.tapCount, TouchPhase.Began, newTouch);
+		TouchHistory history = new TouchHistory( newTouch.position, Time.realtimeSinceStartup );
+		return new FakeTouch(newTouch.fingerId, newTouch.position, newTouch.deltaPosition, newTouch.deltaTime, newTouch.tapCount, TouchPhase.Began, newTouch, history);
 	}
 	
 	private FakeTouch UpdateTouch( FakeTouch oldTouch, Touch newTouch ) {
@@ -86,7 +138,8 @@
 		} else {
 			newPhase = TouchPhase.Moved;
 		}
-		return new FakeTouch(newTouch.fingerId, newTouch.position, newTouch.deltaPosition, newTouch.deltaTime, newTouch.tapCount, newPhase, newTouch);
+		TouchHistory history = oldTouch.history.Extend( oldTouch.position, newTouch.position, Time.realtimeSinceStartup );
+		return new FakeTouch(newTouch.fingerId, newTouch.position, newTouch.deltaPosition, newTouch.deltaTime, newTouch.tapCount, newPhase, newTouch, history);
 	}
 	
 	/// <summary>
@@ -94,7 +147,8 @@
 	/// it lifted.
 	/// </summary>
 	private FakeTouch EndTouch( FakeTouch oldTouch ) {
-		//keep the last known data of the touch and mark it as ended
-		return new FakeTouch( oldTouch.fingerId, oldTouch.position, oldTouch.deltaPosition, oldTouch.deltaTime, oldTouch.tapCount, TouchPhase.Ended, oldTouch.realTouch );
+		//keep the last known data of the touch and mark it as ended, only its history runs on to this frame
+		TouchHistory history = oldTouch.history.Extend( oldTouch.position, oldTouch.position, Time.realtimeSinceStartup );
+		return new FakeTouch( oldTouch.fingerId, oldTouch.position, oldTouch.deltaPosition, oldTouch.deltaTime, oldTouch.tapCount, TouchPhase.Ended, oldTouch.realTouch, history );
 	}
 }
